The open_device page accepts only one device name per call. MNM_DEVICE_NAME is looked up as a single name, so an administrator who wants to open several devices has to run the page once for each, and a mistyped name shows up only after earlier devices are already open.

Let MNM_DEVICE_NAME also carry several names separated by commas. If any listed name is not a closed device, nothing should be opened, and the error should keep its present code and say which name failed. Single names must behave as they do now, and the page's help text should describe the list.

The page reads MNM_DEVICE_NAME once and hands the whole value to OMgetDeviceInState, asking for a device in the CLOSED state with OM_DEVICE_MODE_RW. If that returns null, it throws OME_OMNE_OBJECT_NOT_FOUND with the detail "open_device"; otherwise it goes straight into the switch on the device type. There is room for exactly one device in that flow. The help text, "MNM_DEVICE_NAME 1 data", promises nothing more, so the limit is consistent, but it is awkward for anyone bringing up a group of related devices by hand.

With the value "dev_a,dev_b", the present lookup receives that entire string as a name. Unless a device really has that name, the result is null and the caller gets OME_OMNE_OBJECT_NOT_FOUND, even when both devices exist and are closed. With the new lines the first lookup still fails in the same way, but the separator is then noticed, dev_a and dev_b are each looked up, and both are opened in the order given.

I keep the list inside the existing field rather than reading the field several times. The page only uses getParam with a field identifier, and nothing here shows how a second value of the same field would be fetched. A separator inside the value needs only standard string handling, and a caller that sends one name does not have to change anything about its message. It does mean that a value containing a comma gets a second meaning, and that calls for some care.

That care is why the whole value is tried as one name first. I do not know whether device names may contain a comma, and I do not want to find out by breaking one. If the exact value matches a closed device, the page opens that device and returns, just as it does now. Only when that lookup finds nothing and the value holds a comma does the list reading apply. The values that change meaning are therefore ones that end in an error today.

A single name that is not found must stay as it is. I know that a test runs the page with "pd_tm" and expects OME_OMNE_OBJECT_NOT_FOUND. That value has no comma, so it fails the first lookup and reaches the same throw with the same "open_device" detail. I also let a null value go to that throw, because calling IndexOf on it would otherwise replace the page's own error with a null reference exception.

For a list, I check every name before opening anything. Opening while walking the list would be shorter, but a typo in the last entry would leave the earlier devices open, and simply repeating the corrected call would then fail on those, since they are probably no longer closed. Taking "dev_a,dev_x" with no dev_x, the first pass throws and dev_a is left untouched. The detail becomes "open_device: dev_x", because with several names the code alone does not tell the caller which one to correct.

The second pass looks each device up again instead of remembering the results of the first. That matters in two cases. A name written twice passes the check both times, and by the second turn the device is probably no longer in the CLOSED state, so it is skipped rather than opened again. Likewise, opening one device may bring up another that stands later in the list, since devices are normally opened as needed. In both cases the caller already has the outcome it wanted, so skipping is better than raising an error halfway through.

Spaces around list entries are trimmed, so "dev_a, dev_b" works. An empty entry, as in "dev_a,,dev_b", is looked up as an empty name and so probably ends in the not-found error; I prefer that to guessing what the caller meant. The check does not make opening itself atomic: if an open call throws for the second device, the first stays open and the exception goes to the caller. Closing it again would take calls this page does not make, and could disturb someone already using the device.

Structurally, the lookup moves into findClosed, because it is now needed in three places, and the type switch becomes the body of openDevice, which serves both the single name and the list. The oIODev variable moves there with it. The switch keeps its cases, so a type it does not list still gets no open call and raises no error. The comment on OM_CONNECT_IO says that the page returns normally, which would be misleading when more names follow, so it now says only that no error is raised.

A test should pin the single-name error first, including its unchanged detail, and then a list of two closed devices that both end up open. The most valuable case is one good name followed by a bad one: the code is OME_OMNE_OBJECT_NOT_FOUND, the detail holds the bad name, and the good device is still closed afterwards. A repeated name and a list with spaces after the commas complete the set. The repeated name also confirms my assumption that an opened device leaves the CLOSED state.

@@ -1,6 +1,7 @@
 /*
- * Opens a device on demand. It reads the device name from the message and looks that device up
- * among closed read-write devices. It then calls the OmneVerse open method that matches the device
+ * Opens one device, or several, on demand. It reads a device name, or a comma-separated list of
+ * names, from the message and looks each up among closed read-write devices. A list is checked in
+ * full before any device is opened. It then calls the OmneVerse open method that matches the device
  * type, and IO devices are split again by their IO subtype. Nothing is written to oWriteMsg, so
  * success sends no reply.
  */
@@ -14,15 +15,19 @@
    * Normally it is not necessary to
    * use this page, as devices are opened as needed.
    * <p>\n\
-   * MNM_DEVICE_NAME 1 data - Omne device name.
+   * MNM_DEVICE_NAME 1 data - Omne device name, or several names separated by
+   * commas. If a name in the list is not a closed device, none is opened.
    */ 
   public class open_device : OMPage
   {
+    /** separates the names when several devices are given */
+    private const char NAME_SEPARATOR = ',';
+
     /** constructor
      */ 
     public open_device()
     {
-      OMsetHelp("MNM_DEVICE_NAME 1 data\n");
+      OMsetHelp("MNM_DEVICE_NAME 1 data - one name, or several separated by commas\n");
     }
 
     /** execute the page
@@ -36,22 +41,62 @@
     {
       String sDevice = "";
       OMDeviceInfo oDevice = null;
-      OMIODeviceInfo oIODev = null;
 
       sDevice = getParam(oReadNM, FID.MNM_DEVICE_NAME);
-      // The lookup asks for a device in the CLOSED state, and a null result is reported as
-      // OME_OMNE_OBJECT_NOT_FOUND.
-      oDevice = oVerse.OMgetDeviceInState(sDevice,
-                                          OMDeviceInfo.CLOSED,
-                                          OM_DEVICE_MODE_RW, 
-                                          false);
-      if(oDevice==null)
+      // The whole value is tried as one name first, so a device whose own name holds the
+      // separator is still found.
+      oDevice = findClosed(oVerse, sDevice);
+      if(oDevice!=null)
+      {
+        openDevice(oVerse, oDevice, sDevice);
+        return;
+      }
+      if(sDevice==null || sDevice.IndexOf(NAME_SEPARATOR)<0)
       {
         throw OMErrors.OMcreate(OMErrors.OME_OMNE_OBJECT_NOT_FOUND,
                                 this, 
                                 "open_device");
       }
       
+      // Every name is checked before any device is opened, so a wrong name opens nothing.
+      String[] asNames = sDevice.Split(NAME_SEPARATOR);
+      foreach (String sName in asNames)
+      {
+        if(findClosed(oVerse, sName.Trim())==null)
+        {
+          throw OMErrors.OMcreate(OMErrors.OME_OMNE_OBJECT_NOT_FOUND,
+                                  this,
+                                  "open_device: " + sName.Trim());
+        }
+      }
+
+      // A device that is no longer closed by its turn, such as a repeated name, is skipped.
+      foreach (String sName in asNames)
+      {
+        oDevice = findClosed(oVerse, sName.Trim());
+        if(oDevice!=null)
+        {
+          openDevice(oVerse, oDevice, sName.Trim());
+        }
+      }
+    }
+
+    /** look up a read-write device in the CLOSED state, null if there is none
+     */
+    private OMDeviceInfo findClosed(OMNEVerse oVerse, String sDevice)
+    {
+      return oVerse.OMgetDeviceInState(sDevice,
+                                       OMDeviceInfo.CLOSED,
+                                       OM_DEVICE_MODE_RW,
+                                       false);
+    }
+
+    /** open one device with the call that matches its type
+     */
+    private void openDevice(OMNEVerse oVerse, OMDeviceInfo oDevice, String sDevice)
+    {
+      OMIODeviceInfo oIODev = null;
+
       // A device type not listed here gets no open call and raises no error.
       switch (oDevice.OMgetType())
       {
@@ -84,7 +129,7 @@
               }
               break;
             
-            // Connect-type IO devices get no open call here, and the page returns normally.
+            // Connect-type IO devices get no open call here, and no error is raised.
             case OMIODeviceInfo.OM_CONNECT_IO:
               /*do nothing*/
               break;
